When a scene script declares a public engine-typed array with a fixed size, such as three image slots, the scene builder leaves every slot empty. It only fills arrays that are entirely unset. Scripts that index such arrays then hit empty entries that the scene files would have filled. Every empty slot should get a named placeholder, and arrays the script did not size should keep getting ten as now.

Fill walks the public instance fields of a script. It takes the element type of array fields and skips anything that is not an engine type deriving from UnityEngine.Object. It also skips any field whose value is already non-null. An array field that survives those checks is therefore always null, and it gets a fresh array of ten placeholders named after the field with the index appended. The gap is the null check. It runs on the array reference itself, not on its contents. A script that initialises its field to a sized array, for example three Image slots, presents a non-null value, so Fill skips the whole field. All three slots stay null. That contradicts the stated contract that every engine reference left unset gets a placeholder. A slot in a sized array is just as unset as a null field.

I want to keep the null check as it is for plain fields and move the array case onto its own path. That path takes the existing array if there is one, or creates the ten-element array as before. It then walks every slot and calls Make only where the slot holds null. The index suffix naming stays the same, so a filled slot gets the same name a fresh array would have given it. I considered replacing a sized array with a new ten-element one. That would throw away the length the script chose and any slots the builder set by hand, so filling in place is the better fit. It also keeps Fill's rule that it never overwrites what the builders set.

Here are some examples. A field holding a new three-slot array currently comes out as three nulls. With the change its slots become placeholders named after the field with 0, 1 and 2 appended, each a child of the script's object as Make already arranges. A null field named icons gives icons0 to icons9 both before and after. An array whose first and third slots were set by hand and whose second is null gets a placeholder only in the second slot, named with suffix 1. A zero-length array has no slots, so it stays empty, as it is today.

One edge case is an array field whose runtime array has a narrower element type than the field declares. Make builds objects of the declared element type, so SetValue could reject them. Builders probably never assign such arrays, so I accept that. The layout strings are unaffected, because ObjectOf already rejects array fields. The summary comment on Fill, which says arrays get ten, needs to describe both cases. The comment inside the loop also needs to say that sized arrays keep their length.

A test should pin down three things. A null array still gets exactly ten placeholders with suffixes 0 to 9. A sized array keeps its length and gets placeholders only in its null slots. A slot set beforehand is the same object after Fill runs.

@@ -240,7 +240,8 @@
 
     /// <summary>
     /// Sets every unset engine field of the script to a new object named after the field: a child
-    /// of the script's object (an inactive one for a GameObject), or an asset; arrays get ten.
+    /// of the script's object (an inactive one for a GameObject), or an asset; an unset array gets
+    /// ten, and an array the script already sized gets one in each empty slot.
     /// Each layout line "parent: fields" moves those fields' objects under the parent field's
     /// object; "active:" and "inactive:" set their state.
     /// </summary>
@@ -253,16 +254,19 @@
         foreach (FieldInfo f in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             Type type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-            if (type.Assembly != engine || !typeof(UnityEngine.Object).IsAssignableFrom(type) || f.GetValue(owner) != null) continue;
-            if (!f.FieldType.IsArray) f.SetValue(owner, Make(type, f.Name, owner));
-            else
+            if (type.Assembly != engine || !typeof(UnityEngine.Object).IsAssignableFrom(type)) continue;
+            if (!f.FieldType.IsArray)
             {
-                // An array field gets ten elements named after the field with 0 to 9 appended,
-                // such as "icons0" to "icons9".
-                var items = Array.CreateInstance(type, 10);
-                for (int i = 0; i < 10; i++) items.SetValue(Make(type, f.Name + i, owner), i);
-                f.SetValue(owner, items);
+                if (f.GetValue(owner) == null) f.SetValue(owner, Make(type, f.Name, owner));
+                continue;
             }
+            // An unset array field gets ten elements named after the field with 0 to 9 appended,
+            // such as "icons0" to "icons9". An array the script already sized keeps its length,
+            // and only its empty slots get placeholders, named by their index the same way.
+            var items = (Array)f.GetValue(owner) ?? Array.CreateInstance(type, 10);
+            for (int i = 0; i < items.Length; i++)
+                if (items.GetValue(i) == null) items.SetValue(Make(type, f.Name + i, owner), i);
+            f.SetValue(owner, items);
         }
         foreach (string line in layout)
         {
